The energy ratio dialog opens with 200 and stays open after applying, so people can try several ratios in one sitting. Once the value has been changed, though, nothing in the dialog leads back to the starting ratio: the user has to remember it and type it in again.

Please offer a way to return the entered ratio to its initial value, exposed to the view as `ResetCommand`. It should be available only while the entered ratio differs from the initial one. It must only change the entry; nothing is applied until the user applies it. The opening value and the existing commands stay as they are.

The dialog's state is a single integer, `_energyRatio`, initialised to 200. The header says that the apply command hands the current `EnergyRatio` to a callback the owner assigns through `ApplyEnergyRatioAction`, and that the dialog stays open afterwards. That makes it a place for experimenting: enter a ratio, apply it, look at the result, enter another.

What is missing is a way back. The 200 exists only as the initialiser of the backing field, so the first time the property takes another value, the starting ratio is gone from the object. The two command fields are `_applyCommand` and `_closeCommand`, and neither restores it. Closing and reopening does, because the owner creates a new view model inside a `using` block for the dialog, but that is a clumsy way to undo a typed number.

I want a third command, `ResetCommand`, that puts the entry back. To do so the starting value needs a name, so I move the literal into a private constant, `DefaultEnergyRatio`, and initialise the field from it. The opening value and the reset target then cannot drift apart. I keep the constant private because the only things that need it are the initialiser, the reset itself and its availability check.

The reset should not call the callback. Applying affects whatever the owner does with the ratio, and the owner's handler passes it on to `ApplyRatio`, so a reset that also applied would change results the user may only have meant to reconsider. Keeping the two steps apart leaves the apply command as the only route to the callback. I also considered returning to the last applied ratio instead of the initial one. That would need extra state updated on each apply, and it would not bring back 200 once something else had been applied, which is the gap here.

Take 350 as an example. Today the user types 350, and `EnergyRatio` stays 350 until they type something else. With the new command, the availability check compares 350 with 200 and returns true; running the command assigns 200, and the check then returns false. If 350 had already been applied, the owner keeps working with 350 until the user applies the restored 200. On a freshly opened dialog the value is 200, so the command is unavailable from the start, which is right because there is nothing to restore. Typing 200 by hand has the same effect.

The assignment goes through the `EnergyRatio` property and not directly to `_energyRatio`. The property setter is probably what tells the view about a new value, and writing to the field would risk leaving the old number in the input box. The command itself comes from `CreateRelayCommand`, with its own backing field passed by ref and both an execute and a can-execute delegate. How promptly a button greys out depends on when that helper's commands re-evaluate their condition; that still has to be checked in the running dialog. A late refresh would be harmless, since resetting at 200 merely assigns 200 again.

Nothing changes for existing callers. The owner still constructs the view model without arguments and sets the same action, and the initial ratio is still 200. The view does need a button bound to `ResetCommand` before users can benefit, and that belongs with the view. The header comment describes the commands one by one, so it should mention the new one and state that it does not invoke the callback.

A test should pin down that a new instance has `EnergyRatio` 200 and a reset command that cannot execute; that setting 350 makes it executable; and that executing it yields 200 again. It should also assign an `ApplyEnergyRatioAction` that records its calls and confirm that the reset records none, while a subsequent apply records exactly 200. That last check guards the separation between restoring the entry and applying it.

@@ -2,7 +2,8 @@
  * Backs a dialog where an integer energy ratio is entered and applied. The apply command passes
  * the current EnergyRatio to a callback that the owner assigns through ApplyEnergyRatioAction. The
  * close command raises WindowCloseRequest so the view can close itself, and the dialog stays open
- * after applying. The static bounds are read once from the default constants for the view to use.
+ * after applying. The reset command puts EnergyRatio back to its initial value without calling the
+ * callback. The static bounds are read once from the default constants for the view to use.
  */
 using LmData.Properties;
 using Livet.Commands;
@@ -37,6 +38,8 @@
         private ICommand _applyCommand;
 
         private ICommand _closeCommand;
+
+        private ICommand _resetCommand;
 
         #endregion
 
@@ -73,6 +76,20 @@
         }
 
         /// <summary>
+        /// 初期値に戻すコマンド
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return CreateRelayCommand(
+                    ref _resetCommand,
+                    p => ResetEnergyRatio(),
+                    p => CanResetEnergyRatio());
+            }
+        }
+
+        /// <summary>
         /// エネルギー比を設定する処理
         /// </summary>
         internal Action<int> ApplyEnergyRatioAction { private get; set; }
@@ -95,6 +112,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 初期値に戻すボタンが押された時の処理
+        /// </summary>
+        private void ResetEnergyRatio()
+        {
+            // Set through the property so that the bound input follows. The callback is not called
+            // here; the restored value takes effect only when the user applies it.
+            EnergyRatio = DefaultEnergyRatio;
+        }
+
+        /// <summary>
+        /// 初期値に戻すボタン押下可否判定処理
+        /// </summary>
+        private bool CanResetEnergyRatio()
+        {
+            return EnergyRatio != DefaultEnergyRatio;
+        }
+
         private void Close()
         {
             // Raises WindowCloseRequest with Cancel set to false; with no subscriber nothing
@@ -110,7 +145,12 @@
 
         #region プロパティETC
 
-        private int _energyRatio = 200;
+        /// <summary>
+        /// エネルギー比の初期値
+        /// </summary>
+        private const int DefaultEnergyRatio = 200;
+
+        private int _energyRatio = DefaultEnergyRatio;
 
         public int EnergyRatio
         {
